Converting a pointer that wraps a managed array back into an array only works when the element type is a primitive such as int or double. For an array of structs or enums, the conversion throws an argument exception, even though the same pointer indexes, pins and copies those element types without trouble. This makes the managed-array case weaker than the native-pointer case, which already handles any value type. Converting a managed-array pointer should work for every value type the class accepts. Results for primitive element types must stay exactly as they are today.

ToArray has two branches. When `_array` is null the instance wraps a native pointer. That branch pins itself and reads through either the `ValueReaderWriter` or the `ArrayPtrDelegates<TYPE>` fallback, so it is not tied to primitive types. When `_array` is set, the method allocates `result` and calls `Buffer.BlockCopy(_array, 0, result, 0, SizeOfElementType*length)`. The comment above that call already admits the limit: BlockCopy counts in bytes and only accepts arrays of primitive elements. For any other array it throws an ArgumentException before copying anything.

The rest of the class does not have this limit. `ThrowIfNotValueType` only checks `ElementType.IsValueType`, so a struct or an enum passes the static check. The indexer simply reads and writes `_array[index]`. `CopyFrom` just swaps in the new array. So a caller can build an `ArrayPtrBlittable<Point>` from a `Point[]`, index it and pin it, and only fails when calling `ToArray`. The one caller I know of goes through `ArrayPtr`, which picks the managed-array constructor whenever it receives an array. That makes this branch the normal path for managed data, not a corner case.

The obvious fix is to stop using BlockCopy for non-primitive element types and use `Array.Copy` instead. It copies whole elements of any type between arrays of the same element type, and it takes a count of elements rather than bytes. I could switch every type to `Array.Copy`, but the byte-level BlockCopy is the established path for primitives. Keeping it means int, double and friends behave exactly as they do now, including any exception they raise for an oversized length. So I branch on whether the element type is primitive. I store that answer in a static readonly field next to the other per-type statics (`ValueReaderWriter`, `TestIfNotValueType`), so it is computed once per closed generic type instead of on every call. `ElementType` is already used from static context in `ThrowIfNotValueType`, so reading it in a static field initializer is consistent with how the class uses it.

One detail matters here. The class declares an internal property named `Array`, so a bare `Array.Copy` inside the class would resolve `Array` to that property, whose type is `TYPE[]`, and fail to compile. The call therefore has to be spelled `System.Array.Copy`. The existing `using System;` does not help, because the member name shadows the type name.

Enums deserve a thought. `Type.IsPrimitive` is false for enum types, so enum arrays take the `Array.Copy` path. That gives the same element values a byte copy would, so nothing is lost by sending them that way. Types such as `bool`, `char` and `IntPtr` report as primitive and keep going through BlockCopy as before.

Take an `int[] { 1, 2, 3 }` and `ToArray(2)`. Today BlockCopy moves 2*4 = 8 bytes and returns `{ 1, 2 }`. After the change `IsPrimitive` is true, the same BlockCopy line runs, and the result is still `{ 1, 2 }`. Now take a three-element array of a struct with two int fields and call `ToArray(3)`. Today BlockCopy throws because the array is not an array of primitives. With the change, `System.Array.Copy(_array, result, 3)` fills a new three-element array with copies of the same structs. For a struct, a `length` larger than the source array still throws an ArgumentException, now from `Array.Copy` instead of BlockCopy. A negative length already fails earlier, when `new TYPE[length]` is allocated.

Nothing else in the file needs to change. The native branch is untouched, and the indexer, `Pin` and `CopyFrom` never relied on BlockCopy. The comment above the copy has to be rewritten, because its claim that the branch only works for primitive element types becomes false. The new comment should explain which path each kind of element type takes and keep the 3-ints-to-12-bytes example for the primitive case.

A test should pin down three things. `ToArray` on a managed struct array returns element-equal copies. A shorter `length` returns just that prefix. An int array gives the same result as before. A test on an enum array would confirm that the non-primitive path covers enums as well.

@@ -18,6 +18,11 @@
 		/// Tests if value is a valid value type.
 		/// </summary>
 		static readonly bool TestIfNotValueType = ThrowIfNotValueType();
+
+		/// <summary>
+		/// Tells whether managed arrays of the element type can be copied byte-wise with Buffer.BlockCopy.
+		/// </summary>
+		static readonly bool IsPrimitiveElementType = ElementType.IsPrimitive;
 
 		/// <summary>
 		/// Holds the pinnable object registry for the array.
@@ -133,9 +138,14 @@
 			}
 			else
 			{
-				// BlockCopy works in bytes, so the length is scaled by the element size: 3 ints
-				// copy 12 bytes. It works only for primitive element types.
-				Buffer.BlockCopy(_array, 0, result, 0, SizeOfElementType*length);
+				// Primitive element types are copied with BlockCopy, which works in bytes, so the
+				// length is scaled by the element size: 3 ints copy 12 bytes. Other value types,
+				// such as structs and enums, are copied element by element instead. The type name
+				// is qualified because the Array property hides System.Array here.
+				if(IsPrimitiveElementType)
+					Buffer.BlockCopy(_array, 0, result, 0, SizeOfElementType*length);
+				else
+					System.Array.Copy(_array, result, length);
 				return result;
 			}
 		}
